The item tip can only remember one item. If a second new item arrives while the first is still counting down, the first vanishes without being used or closed, and name cards and call items even shut the tip on it. New items should wait and appear one after another, each with a full countdown. Using or closing the tip should affect only the item on show. Because gear may change meanwhile, waiting items that have left the bag or bring no gain over worn gear should be passed over, the shown gain should stay current, and an item whose gain has disappeared should be dismissed rather than automatically equipped.

The tip holds its whole state in curEquipInfo and curTime. FillNewItem assigns the incoming item to curEquipInfo as its first act and restarts the clock, without asking whether the previous item has been dealt with. MainFightWnd hands new items in through that method, so whenever two arrive close together the later one simply wins.

Take downTime at 5, item 11 on show and item 12 arriving two seconds later. Under the present lines curEquipInfo becomes item 12, curTime goes back to 5, and item 11 is never used by the countdown. With the new lines item 12 waits, item 11 keeps its remaining three seconds, and item 12 then gets its own five.

The three families NAMECARD, CAMPCALLED and GUILDCALLED make it worse. They are filled in like any other item and then CloseThis runs, so a name card that arrives during item 11's countdown hides the tip and item 11 with it. These items never stay on show, so they have no reason to wait either. If the tip is busy I ignore them, and if it is free they fill and close as they do now.

The central question is what counts as busy. Being active is not enough, because MainFightWnd probably activates the object around the call to FillNewItem, and because the tip deliberately stays open after a use while JugeIsHaveRewardBox returns true. I therefore keep a flag, awaitingPlayer, that is true from the moment an item is shown until it is used or closed. FillNewItem also looks at activeSelf, so a tip that someone hid from outside does not swallow new items into a list nobody sees.

An item with the same InstanceID as the one on show is not a second item. It refills the tip in place and restarts the countdown, exactly what happens today. An item already waiting that arrives again replaces its own entry and keeps its turn, so repeated notices for one stack do not produce repeated tips.

CloseThis is the natural place to move on, since use, expiry and the family rule all end there. It now tries to show the next waiting item and hides the object only when there is none. DelayCloseThis currently deactivates the object itself, which would strand the waiting items behind a hidden tip, so it has to go through CloseThis as well. The close button then dismisses one item and not the whole line.

Both buttons act through Invoke after a tenth of a second, and that delay becomes dangerous once the tip can change items under it. A click on use just before expiry would use the first item through the countdown and then fire again on the second. A double press on close would discard two items. CloseThis cancels both pending calls, so a click made on one item never carries over to the waiting item that CloseThis shows next. I cancel there and not when filling, because a refill of the same item should not eat a click meant for it.

Waiting also makes old information a problem. An item can be sold, used from the bag or merged while it stands in line, so its turn begins with IsEquipInBag, and the entry is then replaced by the current one from BackPackDictionary where that has it. Anything no longer in the bag is skipped and the next is tried. Without this the tip could offer something that no longer exists, or show an outdated stack count.

Gear needs more care. Suppose the worn helmet gives item 11 a gain of 50 and item 12 in the same slot a gain of 30, and that InheritOther behaves as a plain difference. After item 11 is worn, item 12 is worth minus 20. The present code would hide the label for a negative gain and still use the item when time runs out, since only OldSort 203 is exempt at expiry. A plain queue would therefore make the player put on the worse helmet automatically.

Checking only when an item's turn comes does not cover that, because putting on item 11 probably needs an answer from the server, and item 12 may already be on show with its 30 before the worn gear changes. So I check at three points: when the turn comes, on every backpack update, and at expiry. The last one also covers a backpack update that fires before EquipDictionary has been brought up to date. The backpack update redraws the gain too, so the label does not promise an old number.

I do not want to change items that were handed in with no gain from the start. Those are shown today with the label hidden and are used at expiry, and the caller presumably had a reason. The dismissal therefore applies only if the item was last shown with a positive gain that has since gone to zero or below. A waiting item is treated more strictly: if its slot is occupied and it brings no gain when its turn comes, it is passed over. An item whose slot is empty counts its whole GS, as before, and is never skipped on this ground.

The reward box rule needs its own answer. When JugeIsHaveRewardBox returns true and nothing waits, the tip stays on the used item as it does now, and a newly arriving item may replace it. If others wait, staying would block them, possibly behind the very box being reported. The used item then goes to the back of the line: if it has left the bag by its next turn it is skipped, and if part of a stack remains it is offered again. Should another item take over the tip during the use itself, awaitingPlayer is true again and the method leaves that item alone.

I considered letting a better item of the same slot jump ahead of the one on show, which would spare one change of gear. It would bring back the sudden swap under the player's finger that this work is meant to end, so arrival order stays. One point still has to be checked: InheritOther is now called more often, on backpack updates and at expiry, so it should only calculate and not alter either item.

A test should fill item 11 and then item 12 and expect item 11 to remain, then close and expect item 12 with a full countdown, then close again and expect the object to be inactive. Further cases are a name card during a countdown, a waiting item removed from the bag, the helmet pair with the worn gear changing while the second is on show, and a click on use immediately before expiry. The reward box case should be run once with an empty line and once with a waiting item.

@@ -1,11 +1,13 @@
 /*
- * Shows one newly obtained item with its fight-value gain and a countdown, and uses the item
- * automatically when the countdown runs out unless the player uses it or closes the tip first.
- * FillNewItem loads the item and resets the timer, and Update drives the countdown and the
- * automatic use. The use button goes through UseItemQuick 0.1 seconds later. While enabled, the
- * tip listens to backpack updates to redraw the shown stack, and it hides itself after use, when
- * the item leaves the bag, or for certain item families.
+ * Shows newly obtained items one at a time with their fight-value gain and a countdown, and uses
+ * the shown item automatically when the countdown runs out unless the player uses it or closes the
+ * tip first. FillNewItem shows an item, or lets it wait while another one is still undecided, and
+ * Update drives the countdown and the automatic use. The use button goes through UseItemQuick 0.1
+ * seconds later. While enabled, the tip listens to backpack updates to redraw the shown stack and
+ * gain. After use, when the item leaves the bag or when its gain is lost, the tip moves on to the
+ * next waiting item and hides itself once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BetterItemTip : MonoBehaviour
@@ -15,12 +17,21 @@
     public UILabel fightPromote;
     public GameObject useItem;
     /// <summary>
-    /// Seconds per countdown; FillNewItem and every expiry reset curTime to this value.
+    /// Seconds per countdown; every newly shown item and every expiry reset curTime to this value.
     /// </summary>
     public int downTime = 5;
 
     private EquipmentInfo curEquipInfo;
     private float curTime;
+    /// <summary>
+    /// Items that arrived while another one was on show, in order of arrival.
+    /// </summary>
+    private List<EquipmentInfo> waitingItems = new List<EquipmentInfo>();
+    /// <summary>
+    /// True from showing an item until it is used or closed.
+    /// </summary>
+    private bool awaitingPlayer = false;
+    private bool shownWithGain = false;
 
     private void Awake()
     {
@@ -43,8 +54,30 @@
         GameCenter.inventoryMng.OnBackpackUpdate -= RefreshItemnNum;
     }
 
+    /// <summary>
+    /// Shows the item at once, or after the earlier ones if another item is still undecided.
+    /// </summary>
     public void FillNewItem(EquipmentInfo info)
     {
+        if (awaitingPlayer && gameObject.activeSelf && curEquipInfo.InstanceID != info.InstanceID)
+        {
+            if (!IsClosedAtOnce(info))
+            {
+                AddWaiting(info);
+            }
+            return;
+        }
+        ShowItem(info);
+        if (IsClosedAtOnce(curEquipInfo))
+        {
+            CloseThis();
+        }
+    }
+
+    private void ShowItem(EquipmentInfo info)
+    {
+        waitingItems.RemoveAll(item => item.InstanceID == info.InstanceID);
+        awaitingPlayer = true;
         curEquipInfo = info;
         curTime = downTime;
         if (curShowItem != null)
@@ -53,21 +86,14 @@
             curShowItem.ShowTooltip = false;
             curShowItem.ShowName();
         }
+        ShowFightGain(GetFightGain(curEquipInfo));
+    }
+
+    private void ShowFightGain(int subValue)
+    {
+        shownWithGain = subValue > 0;
         if (fightPromote != null)
         {
-            int subValue = 0;
-            EquipmentInfo oldEquip = null;
-            // If an item is already equipped in the same slot, the shown gain is what InheritOther
-            // returns against it; if the slot is empty, the item's whole GS counts as gain.
-            if (GameCenter.inventoryMng.EquipDictionary.ContainsKey(curEquipInfo.Slot))
-            {
-                oldEquip = GameCenter.inventoryMng.EquipDictionary[curEquipInfo.Slot];
-                subValue = curEquipInfo.InheritOther(oldEquip);
-            }
-            else
-            {
-                subValue = curEquipInfo.GS;
-            }
             // A zero or negative gain hides the label, so only an improvement is shown.
             if (subValue > 0)
             {
@@ -80,14 +106,72 @@
                 fightPromote.text = string.Empty;
             }
         }
-        // These three families close the tip straight after it is filled, so the countdown never
-        // auto-uses them.
-        if (curEquipInfo.Family == EquipmentFamily.NAMECARD
-            || curEquipInfo.Family == EquipmentFamily.CAMPCALLED
-            || curEquipInfo.Family == EquipmentFamily.GUILDCALLED)
-        {
-            CloseThis();
-        }
+    }
+
+    private int GetFightGain(EquipmentInfo info)
+    {
+        // If an item is already equipped in the same slot, the gain is what InheritOther returns
+        // against it; if the slot is empty, the item's whole GS counts as gain.
+        if (GameCenter.inventoryMng.EquipDictionary.ContainsKey(info.Slot))
+        {
+            return info.InheritOther(GameCenter.inventoryMng.EquipDictionary[info.Slot]);
+        }
+        return info.GS;
+    }
+
+    // Only an undecided item that was shown with a gain can lose it.
+    private bool HasLostGain()
+    {
+        return awaitingPlayer && shownWithGain && GetFightGain(curEquipInfo) <= 0;
+    }
+
+    // These three families close the tip straight after it is filled, so the countdown never
+    // auto-uses them, and they never wait behind another item.
+    private bool IsClosedAtOnce(EquipmentInfo info)
+    {
+        return info.Family == EquipmentFamily.NAMECARD
+            || info.Family == EquipmentFamily.CAMPCALLED
+            || info.Family == EquipmentFamily.GUILDCALLED;
+    }
+
+    private void AddWaiting(EquipmentInfo info)
+    {
+        // An item that already waits keeps its turn.
+        int index = waitingItems.FindIndex(item => item.InstanceID == info.InstanceID);
+        if (index >= 0)
+        {
+            waitingItems[index] = info;
+        }
+        else
+        {
+            waitingItems.Add(info);
+        }
+    }
+
+    private bool ShowNextWaiting()
+    {
+        while (waitingItems.Count > 0)
+        {
+            EquipmentInfo next = waitingItems[0];
+            waitingItems.RemoveAt(0);
+            if (!GameCenter.inventoryMng.IsEquipInBag(next))
+            {
+                continue;
+            }
+            // The stack may have changed while the item was waiting.
+            if (GameCenter.inventoryMng.BackPackDictionary.ContainsKey(next.InstanceID))
+            {
+                next = GameCenter.inventoryMng.BackPackDictionary[next.InstanceID];
+            }
+            // Worn gear may have become better in the meantime.
+            if (GameCenter.inventoryMng.EquipDictionary.ContainsKey(next.Slot) && GetFightGain(next) <= 0)
+            {
+                continue;
+            }
+            ShowItem(next);
+            return true;
+        }
+        return false;
     }
 
     protected void UseItemQuickDelay(GameObject _obj)
@@ -97,6 +181,7 @@
 
     protected void UseItemQuick()
     {
+        awaitingPlayer = false;
         // A stack count of 0 or 1 is used directly, except in the Dimensity slot, which is sent to
         // the angel sword manager as a replace request with both EID and InstanceID.
         if (curEquipInfo.StackCurCount <= 1)
@@ -123,13 +208,23 @@
                 InventoryUtility.TryToUse(curEquipInfo);
             }
         }
-        // The tip stays open after use while the inventory manager reports a reward box, otherwise
-        // it closes.
         bool isHave = GameCenter.inventoryMng.JugeIsHaveRewardBox();
-        if (!isHave)
-        {
-            CloseThis();
-        }
+        // The flag is set again only if another item has taken over the tip during the use.
+        if (awaitingPlayer)
+        {
+            return;
+        }
+        // While the inventory manager reports a reward box, the tip stays open after use, or the
+        // used item goes behind the waiting ones in case some of it is left.
+        if (isHave)
+        {
+            if (waitingItems.Count == 0)
+            {
+                return;
+            }
+            AddWaiting(curEquipInfo);
+        }
+        CloseThis();
     }
 
     private void Update()
@@ -148,8 +243,9 @@
         {
             // The countdown restarts so the item is used at most once per countdown.
             curTime = downTime;
-            // When time runs out, an item with OldSort 203 closes the tip instead of being used.
-            if (curEquipInfo.OldSort == 203)
+            // When time runs out, an item with OldSort 203 or one that is no longer better than the
+            // worn gear is closed instead of being used.
+            if (curEquipInfo.OldSort == 203 || HasLostGain())
             {
                 CloseThis();
             }
@@ -170,6 +266,15 @@
 
     protected void RefreshItemnNum()
     {
+        if (awaitingPlayer)
+        {
+            if (HasLostGain())
+            {
+                CloseThis();
+                return;
+            }
+            ShowFightGain(GetFightGain(curEquipInfo));
+        }
         if (curShowItem != null && curEquipInfo != null)
         {
             EquipmentInfo _newInfo = null;
@@ -192,9 +297,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends the shown item and moves on to the next waiting one; hides the tip if there is none.
+    /// </summary>
     public void CloseThis()
     {
-        gameObject.SetActive(false);
+        // A delayed click belongs to the item that is leaving, not to the next one.
+        CancelInvoke("UseItemQuick");
+        CancelInvoke("DelayCloseThis");
+        awaitingPlayer = false;
+        if (!ShowNextWaiting())
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public void ClickCloseThis()
@@ -204,6 +319,6 @@
 
     private void DelayCloseThis()
     {
-        gameObject.SetActive(false);
+        CloseThis();
     }
 }
